The expanded area rows lose small areas. Every unit is cut to ten decimals, so a part of a few square millimetres reads as exactly 0 in square kilometres, and slightly larger parts keep only one or two digits there. An area supplied in a large unit is cut the same way when the object is created, which can turn every row into 0. Non-zero areas should stay non-zero and keep about ten meaningful digits in every unit, even if that means exponent notation. Results of 0.1 and above must stay exactly as they are today.

Each of the nine unit properties calls CalAreaUnit.GetCallAreaeUnit with defalutArea, sourcType and its own AREA_UNIT, then passes the result to Math.Round with 10 decimals. A fixed number of decimals is a reasonable limit for square millimetres or square inches, but it is an absolute limit on values whose scale differs enormously between units. A square millimetre is 1E-12 of a square kilometre, which is two orders of magnitude below the last decimal that is kept.

Take an object built with AREA_UNIT.SquareMillimeter and 5. In square kilometres that is 5E-12, and Math.Round to ten decimals returns 0, so the row claims there is no area at all. With 1234.5 the true figure is 1.2345E-9, and the present getter returns 1.2E-9, two digits out of five. The program creates these objects for a surface area in square millimetres, so small parts meet this in the largest units on ordinary input.

The constructor has the same weakness one step earlier. It rounds the incoming value to ten decimals before storing it in defalutArea, so an area of 5E-12 given in AREA_UNIT.Squarekilometer is stored as 0. From then on every row is 0, including the square millimetre row that should read about 5. Correcting only the getters would leave this case broken, so both need the same rule.

The rule I want is ten decimals while the size is 0.1 or more, and ten significant digits below that. The boundary is not arbitrary: between 0.1 and 1 the tenth decimal is also the tenth significant digit, so the two rules meet at 0.1 without a jump in precision. It also means I can keep calling Math.Round with the same digit count and the same midpoint rule for everything from 0.1 upwards, which leaves those results exactly as they are. The constructor uses AwayFromZero and the getters use the default to-even rule, so the shared rounding has to take the mode as an argument instead of settling on one.

Simply raising the number of decimals does not solve it. Math.Round accepts at most 15 for a Double, which would give 5E-12 only four digits and would also change every larger result by exposing conversion noise. Scaling by a power of ten, rounding and dividing back works in principle, but the scaling itself can add binary error in the last places. Formatting with G10 and parsing the text back yields the Double closest to the ten-digit decimal, which is just what a reader of the row expects. Both steps must use the invariant culture, otherwise the result would pass through whatever decimal separator the user has set; that needs System.Globalization.

Since all nine getters repeat the same expression, I put the conversion and its rounding in one private method and let each getter name only its unit. Repeating a conditional rounding nine times would invite one row to drift from the rest. The public property names, their attributes and the constructor signature do not change, so existing callers compile as before, and a private method adds no row to the property grid.

Zero is below 0.1, so it takes the text route, formats as 0 and parses to 0, which keeps the object created with 0 square millimetres at zero in every row. Negative values are judged by their absolute size. NaN fails the comparison and infinity is not below the limit, so both still reach Math.Round as they do now. Below 0.1 the midpoint mode plays no part, because the formatter decides the last digit; the comment in the constructor has to say so.

Two visible effects follow. Values under 0.1 can show more digits than before: 0.00333333333333 gives 0.0033333333 today and 0.003333333333 afterwards. Very small values will probably appear in the grid with an exponent, such as 5E-12, which is far more useful than 0. The description at the top of the source promises ten decimals for every unit and must state the new rule as well.

Tests should pin the square kilometre row for 5 square millimetres at 5E-12 and for 1234.5 at 1.2345E-9, within a tiny relative tolerance. Another should build the object from 5E-12 square kilometres and expect a non-zero defalutArea and a SquareMillimeter close to 5. A third should hold values at and above 0.1 to the old ten-decimal result, with midpoints in the constructor still going away from zero. Running one case under a culture with a decimal comma guards the text step. The exact last digits depend on the factors in CalAreaUnit, which still have to be checked.

@@ -1,11 +1,13 @@
 /*
  * Holds one area value with its source unit and reports it in each AREA_UNIT through read-only
  * properties. Each property converts the value with CalAreaUnit.GetCallAreaeUnit and rounds it to
- * 10 decimals. ExpandableObjectConverter lets a property grid show the value collapsed as ToString
+ * 10 decimals, or to 10 significant digits below 0.1, so that a small area does not become 0 in a
+ * large unit. ExpandableObjectConverter lets a property grid show the value collapsed as ToString
  * and expanded into one row per unit. The two non-browsable properties are the only stored state.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using Jalrirel.VIZDesign.ViZDesignView;
 using VIZMConnector;
 
@@ -21,34 +23,34 @@
         /// </summary>
         [AreaDisplayName(AREA_UNIT.SquareMillimeter)]
         [ReadOnly(true)]
-        public Double SquareMillimeter { get { return Math.Round(CalAreaUnit.GetCallAreaeUnit(defalutArea, sourcType, AREA_UNIT.SquareMillimeter), 10); } }
+        public Double SquareMillimeter { get { return ConvertTo(AREA_UNIT.SquareMillimeter); } }
         [AreaDisplayName(AREA_UNIT.SquareCentimeter)]
         [ReadOnly(true)]
-        public Double SquareCentimeter { get { return Math.Round(CalAreaUnit.GetCallAreaeUnit(defalutArea, sourcType, AREA_UNIT.SquareCentimeter), 10); } }
+        public Double SquareCentimeter { get { return ConvertTo(AREA_UNIT.SquareCentimeter); } }
 
         [AreaDisplayName(AREA_UNIT.SquareMeter)]
         [ReadOnly(true)]
-        public Double SquareMeter { get { return Math.Round(CalAreaUnit.GetCallAreaeUnit(defalutArea, sourcType, AREA_UNIT.SquareMeter), 10); } }
+        public Double SquareMeter { get { return ConvertTo(AREA_UNIT.SquareMeter); } }
         [AreaDisplayName(AREA_UNIT.Are)]
         [ReadOnly(true)]
-        public Double Are { get { return Math.Round(CalAreaUnit.GetCallAreaeUnit(defalutArea, sourcType, AREA_UNIT.Are), 10); } }
+        public Double Are { get { return ConvertTo(AREA_UNIT.Are); } }
 
         [AreaDisplayName(AREA_UNIT.Hectare)]
         [ReadOnly(true)]
-        public Double Hectare { get { return Math.Round(CalAreaUnit.GetCallAreaeUnit(defalutArea, sourcType, AREA_UNIT.Hectare), 10); } }
+        public Double Hectare { get { return ConvertTo(AREA_UNIT.Hectare); } }
         [AreaDisplayName(AREA_UNIT.Squarekilometer)]
         [ReadOnly(true)]
-        public Double Squarekilometer { get { return Math.Round(CalAreaUnit.GetCallAreaeUnit(defalutArea, sourcType, AREA_UNIT.Squarekilometer), 10); } }
+        public Double Squarekilometer { get { return ConvertTo(AREA_UNIT.Squarekilometer); } }
 
         [AreaDisplayName(AREA_UNIT.SquareFeet)]
         [ReadOnly(true)]
-        public Double SquareFeet { get { return Math.Round(CalAreaUnit.GetCallAreaeUnit(defalutArea, sourcType, AREA_UNIT.SquareFeet), 10); } }
+        public Double SquareFeet { get { return ConvertTo(AREA_UNIT.SquareFeet); } }
         [AreaDisplayName(AREA_UNIT.SquareYard)]
         [ReadOnly(true)]
-        public Double SquareYard { get { return Math.Round(CalAreaUnit.GetCallAreaeUnit(defalutArea, sourcType, AREA_UNIT.SquareYard), 10); } }
+        public Double SquareYard { get { return ConvertTo(AREA_UNIT.SquareYard); } }
         [AreaDisplayName(AREA_UNIT.SquareInch)]
         [ReadOnly(true)]
-        public Double SquareInch { get { return Math.Round(CalAreaUnit.GetCallAreaeUnit(defalutArea, sourcType, AREA_UNIT.SquareInch), 10); } }
+        public Double SquareInch { get { return ConvertTo(AREA_UNIT.SquareInch); } }
         /// <summary>
         /// Rounded only when the constructor sets it. A direct assignment keeps full precision.
         /// </summary>
@@ -61,9 +63,32 @@
         public AreaExpand(AREA_UNIT sourcType, Double value)
         {
             this.sourcType = sourcType;
-            // Uses AwayFromZero, while the getters and ToString use Math.Round's default to-even
-            // midpoint rule.
-            this.defalutArea = Math.Round(value, 10, MidpointRounding.AwayFromZero);
+            // Uses AwayFromZero, while the getters and ToString round midpoints to even. RoundArea
+            // ignores the mode below 0.1.
+            this.defalutArea = RoundArea(value, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Converts the stored area to the given unit and rounds the result for its row.
+        /// </summary>
+        private Double ConvertTo(AREA_UNIT unit)
+        {
+            return RoundArea(CalAreaUnit.GetCallAreaeUnit(defalutArea, sourcType, unit), MidpointRounding.ToEven);
+        }
+
+        /// <summary>
+        /// Rounds to 10 decimals, or to 10 significant digits when the size is below 0.1. Both
+        /// rules keep the same digits between 0.1 and 1.
+        /// </summary>
+        private static Double RoundArea(Double value, MidpointRounding mode)
+        {
+            if (Math.Abs(value) < 0.1)
+            {
+                // Math.Round allows at most 15 decimals, too few for 1E-12, so round through text.
+                String digits = value.ToString("G10", CultureInfo.InvariantCulture);
+                return Double.Parse(digits, CultureInfo.InvariantCulture);
+            }
+            return Math.Round(value, 10, mode);
         }
 
 
